The warning that an enemy is close to the ally base does not follow what is on the field. If the last enemy dies next to the base, the warning stays up over an empty battlefield. It also stays up when the battle ends, is stopped or is reset while an enemy is close. An enemy hero standing at the base never raises it at all. The warning should show exactly while an enemy warrior or hero is near the ally base during play, and be gone otherwise. The warning distance and the countdown's halt on an empty field must stay as they are.

The base warning is driven from one place, CheckForEnemyNextToBase. It walks the enemy warriors, flattens each position onto the plane of the ally base, compares the squared distance with 75, and passes the result to ShowWarningScreen. Inside that method the logic is sound: with at least one pass per frame, a warning raised in one frame is lowered in the next one where nobody is close.

The trouble is when the method runs. Its only call sits inside the branch guarded by !IsBattlefieldCleanOfEnemies(), next to the countdown. The countdown belongs there, because the battle clock is meant to halt while the field has no live enemies or enemy heroes. The warning does not, because the moment the field becomes empty is precisely when it has to be lowered. The method's own comment says the warning hides again once no enemy is close, and the guard breaks that promise for the last enemy.

A concrete case: the ally base is at (0,0,0) and the only enemy warrior is at (5,5,3). Its z is replaced by the base's z, so the squared distance is 25 + 25 = 50, which is below 75, and ShowWarningScreen receives true. The warrior then dies and no other enemy is alive. Today the guarded branch is skipped, nothing passes false, and the warning stays until another enemy arrives and the check runs again. With the new lines the else branch runs in that frame and the warning goes down.

The second gap is in what the method looks at. It reads only _enemiesSpawnManager.GetCurrentSpawns(), the warriors. Enemy heroes live in a separate manager, and the comment above the guard already counts them as enemies on the field. So with a single enemy hero at (6,4,0) and the same base, the squared distance is 36 + 16 = 52, the check does run, and it still reports false because the hero is never measured. The player gets no warning about what is probably the most dangerous unit near the base. After the change the same hero gives true.

The third gap is the end of play. EndGameCoroutine detaches the listeners and fixes the Win or Lost state, StopGame sets Stopped, and Reset sets Stopped and empties the pools, but none of them touches the warning. The battle screen treats the Playing state as its own case, so the per-frame step probably stops as soon as the state changes. A warning that is up at that moment then has nothing left to lower it.

I considered simply moving the check out of the guard so that it runs every playing frame. That is the smaller change, but it relies on the warrior list being empty whenever the field counts as clean. I would have to check whether a dying warrior can remain in GetCurrentSpawns() for a moment after it stops counting as alive. If it can, its body near the base would keep the warning up on a field the battle already regards as clean. An explicit else branch uses the same judgement as the countdown and avoids that question.

Lowering the warning from four places calls for some care, because Reset and StopGame may well be called when no battle has raised a warning, or before the battle HUD is ready. Calling ShowWarningScreen blindly there would add a new dependency on the HUD to paths that have none today. So I keep a private flag, _baseWarningShown, recording what the HUD was last told, and HideBaseWarning does nothing unless it is true. The HUD is therefore touched on those paths only after the same battle code has already used it successfully to show the warning.

For the flag to be trustworthy, everything in this class has to go through one setter. SetBaseWarning stores the value and forwards it to ShowWarningScreen, and both the check and the hide use it. I leave the check forwarding its result on every pass, as it does now, rather than only on changes. Skipping repeated calls would be tempting with the flag at hand, but whether ShowWarningScreen relies on being called each frame, for an animation say, would have to be confirmed first, and this fix does not need it.

The distance test moves into IsNextToAllyBase, which takes the position by value, sets its z to that of AllyBasePos and compares the squared length with 75. Warriors and heroes then share one rule, and the comparison stays strictly less than 75, so a unit at (9,0,0) with 81 still raises nothing. The scratch field _posAux loses its last purpose, since the parameter is already a private copy, and it goes away along with its comment.

Warriors and heroes come in different shapes: the warrior manager hands out a List<Transform>, while HeroEnemiesSpawned is a List<Fighter>. I could merge both into one temporary list, but that would allocate every frame of a battle for no gain. Two short loops that return at the first hit are plain enough and keep the early stop the present loop has. Fighters pass their GetInstanceID() along with attack notifications, so Fighter is a Unity object and very probably a component with a transform to read the position from.

The order inside the playing frame does not change while enemies are present: the countdown is reduced and clamped first, then the warning is evaluated. The countdown itself stays inside the guard, so it still halts on an empty field. The comment above the guard currently says the base warning advances only with enemies on the field; that stops being the whole story, so I reword it to speak of the countdown alone.

In the end-game coroutine I lower the warning right after the listeners are detached, before the state becomes Win or Lost and before the yield. That way the warning is already down when the result event goes out a frame later. In Reset I do it straight after the state is set, ahead of releasing the pools. If the battle has already ended normally, the flag is false by then and the call is a no-op, so the usual sequence of ending and then resetting does not notify the HUD twice.

Pausing is deliberately left alone. A paused battle still has its enemies where they were, so a warning that was true before the pause is still true, and the next playing frame evaluates it again. Lowering it on pause would make it blink off and on around every pause, which nobody asks for here.

Tests should pin down the transitions rather than the drawing. A close last warrior that dies must be followed by a false to the HUD while the remaining time stays put. A lone enemy hero at (6,4,0) must give true, and one at (9,0,0) must give false. Ending, stopping and resetting with the warning up must each lower it once, and resetting without a raised warning must not call the HUD at all. A case with one close warrior dying while a distant one survives is worth keeping too, since that path already works and must go on working.

@@ -156,6 +156,11 @@
 		private bool _lastGameWon = false;
 		public bool LastGameWon { get { return _lastGameWon; } }
 		/// <summary>
+		/// Last value sent to the HUD by SetBaseWarning; HideBaseWarning reads it so that the HUD
+		/// is only touched when there is a warning to take down.
+		/// </summary>
+		private bool _baseWarningShown = false;
+		/// <summary>
 		/// Passed to the reward calculation on a win; it is set from outside, not within this
 		/// class.
 		/// </summary>
@@ -444,9 +449,9 @@
                 // it.
                 _alliesSpawnManager.UpdateSpawning (spawnsPerGroup: (int)(1f + Singleton<BehaviourModifiersManager>.Instance.SpawnTroopsRatioPlayerModifierValue) * Singleton<BattleData>.Instance.AllyUnitsSpawnedPerGroup);
                 _enemiesSpawnManager.UpdateSpawning (spawnsPerGroup: (int)(1f + Singleton<BehaviourModifiersManager>.Instance.SpawnTroopsRatioEnemyModifierValue) * Singleton<BattleData>.Instance.EnemyUnitsSpawnedPerGroup);
-				// The timer and the base warning only advance while enemies are on the field, so
-				// the countdown halts whenever the field has no live enemies or enemy heroes, even
-				// if more are due to spawn.
+				// The timer only advances while enemies are on the field, so the countdown halts
+				// whenever the field has no live enemies or enemy heroes, even if more are due to
+				// spawn.
 				if ( !IsBattlefieldCleanOfEnemies() ) {
 					_timer -= Time.deltaTime;
 					// Clamped so TimeRemaining never goes negative; the next frame then sees zero
@@ -456,6 +461,11 @@
 					}
 
 					CheckForEnemyNextToBase ();
+				}
+				else {
+					// Nobody is left to be near the base, so a warning raised by the last enemy is
+					// taken down here.
+					HideBaseWarning ();
 				}
 
 				#region Special
@@ -583,11 +593,15 @@
 		}
 
 		/// <summary>
-		/// Returns every pooled unit, hero, notification and FX to its pool and clears the pool
-		/// manager's hero and unit caches; the spawn managers' listeners are not touched here.
+		/// Takes down the base warning, returns every pooled unit, hero, notification and FX to its
+		/// pool and clears the pool manager's hero and unit caches; the spawn managers' listeners
+		/// are not touched here.
 		/// </summary>
 		public void Reset () {
 			_gameBattleState = GameBattleState.Stopped;
+
+			// Does nothing after a normal ending, which has already hidden the warning.
+			HideBaseWarning ();
 
 			NotificationSpawnManager.ReleaseAll ();
 
@@ -747,35 +761,69 @@
         #endregion
         public void StopGame () {
 			_gameBattleState = GameBattleState.Stopped;
+			// The warning is only evaluated while playing, so it has to be taken down here.
+			HideBaseWarning ();
 		}
         #region evaluate if enemy is near
         /// <summary>
-        /// Shows the base warning while any enemy is within squared distance 75 of the ally base,
-        /// i.e. closer than about 8.66 units, on the plane of the base's z.
+        /// Shows the base warning while any enemy warrior or enemy hero is next to the ally base.
+        /// The result is sent every time, so the warning hides again once no enemy is close; an
+        /// empty battlefield is handled by HideBaseWarning instead.
         /// </summary>
         private void CheckForEnemyNextToBase () {
-			List<Transform> totalEnemies = _enemiesSpawnManager.GetCurrentSpawns ();
-			bool isEnemyNextToBase = false;
-			// The loop stops at the first close enemy.
-			for (int i = 0; i < totalEnemies.Count && !isEnemyNextToBase; ++i) {
-				_posAux = totalEnemies[i].position;
-				_posAux.z = AllyBasePos.z;
-				if ((_posAux - AllyBasePos).sqrMagnitude < 75.0f) { //Evaluate Base Warning
-					isEnemyNextToBase = true;
+			SetBaseWarning (IsEnemyWarriorNextToBase () || IsEnemyHeroNextToBase ());
+		}
+		/// <summary>
+		/// Stops at the first close warrior.
+		/// </summary>
+		private bool IsEnemyWarriorNextToBase () {
+			List<Transform> enemyWarriors = _enemiesSpawnManager.GetCurrentSpawns ();
+			for (int i = 0; i < enemyWarriors.Count; ++i) {
+				if (IsNextToAllyBase (enemyWarriors[i].position)) {
+					return true;
 				}
 			}
-			// Called every time with the result, so the warning hides again once no enemy is
-			// close.
-			UI.BattleHUDScreenController.ScreenController.ShowWarningScreen (isEnemyNextToBase);
-		}
-		#endregion
-		#endregion
-
-		/// <summary>
-		/// Scratch vector written by CheckForEnemyNextToBase; its value carries no meaning between
-		/// calls.
-		/// </summary>
-		private Vector3 _posAux = Vector3.zero;
+			return false;
+		}
+		/// <summary>
+		/// Heroes are held by their own spawn manager, so they are checked apart from the
+		/// warriors; stops at the first close hero.
+		/// </summary>
+		private bool IsEnemyHeroNextToBase () {
+			List<Fighter> enemyHeroes = HeroEnemiesSpawned;
+			for (int i = 0; i < enemyHeroes.Count; ++i) {
+				if (IsNextToAllyBase (enemyHeroes[i].transform.position)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// True within squared distance 75 of the ally base, i.e. closer than about 8.66 units, on
+		/// the plane of the base's z.
+		/// </summary>
+		private bool IsNextToAllyBase (Vector3 pos) {
+			pos.z = AllyBasePos.z;
+			return (pos - AllyBasePos).sqrMagnitude < 75.0f;
+		}
+		/// <summary>
+		/// Every change of the base warning goes through here, so _baseWarningShown always matches
+		/// what the HUD was last told.
+		/// </summary>
+		private void SetBaseWarning (bool show) {
+			_baseWarningShown = show;
+			UI.BattleHUDScreenController.ScreenController.ShowWarningScreen (show);
+		}
+		/// <summary>
+		/// Takes the base warning down if it is up, and leaves the HUD alone otherwise.
+		/// </summary>
+		private void HideBaseWarning () {
+			if (_baseWarningShown) {
+				SetBaseWarning (false);
+			}
+		}
+		#endregion
+		#endregion
 
 		#region Public Methods
 		#region IA Actions
@@ -846,9 +894,9 @@
         #endregion
 
         /// <summary>
-        /// Work before the yield runs in the same frame as EndGame: it stops the spawners, fixes
-        /// the Win or Lost state and sends analytics and rewards; the result event and screen
-        /// change come one frame later.
+        /// Work before the yield runs in the same frame as EndGame: it stops the spawners, takes
+        /// down the base warning, fixes the Win or Lost state and sends analytics and rewards; the
+        /// result event and screen change come one frame later.
         /// </summary>
         private IEnumerator EndGameCoroutine (bool success) {
 			PowerupManager.Instance.ResetAllPowerupsCooldown ();
@@ -864,6 +912,9 @@
 			_heroEnemiesSpawnManager.RemoveListeners ();
 			_fxBattleSpawnManager.RemoveListeners ();
 			_fxPowerUpsSpawnManager.RemoveListeners ();
+			// The battle can end with an enemy still next to the base, and the warning is not
+			// evaluated again after this point.
+			HideBaseWarning ();
 			_gameBattleState = success ? GameBattleState.Win : GameBattleState.Lost;
 			_lastGameWon = success;
 
